Resetting the skill trees should return each ability to its pool values without disturbing the tree's layout. Today the reset copies the whole pool entry over the tree ability, so its position, required positions, minimum level and lookup id are left as whatever the pool entry carries. After a reset, every ability should still sit in the same slot with the same requirements, and further resets should keep working.

A tree ability is a pool ability plus four things that belong to the tree: position, UDID, requiredPosition and minLevel. CreateAbilityTree handles this correctly, because it calls CopyFrom first and then writes the tree values on top. ResetTree does only the first half. It looks up the pool entry through ability.UDID, calls CopyFrom, and stops. Since creation deliberately sets these fields after the copy, CopyFrom probably carries them, and in that case a reset replaces the layout with whatever the pool entry holds.

Take an ability created from the id SP_WOUND at position 5, requiring position 2, with minLevel -1. Creation yields exactly those values. If the pool entry is an unplaced ability with position 0 and no required positions, the present ResetTree leaves position 0 and no requirement. UDID is at risk too: if the pool entry leaves it unset or different, the first reset succeeds, and the next one uses the wrong key on abilityDic and throws or fetches another ability. With the new code the same ability comes out of any number of resets with position 5, a required position of 2, minLevel -1 and UDID SP_WOUND, while everything else CopyFrom carries is still restored from the pool.

I want one routine that copies from the pool and then applies the tree fields, used by both creation and reset. Saving and restoring four fields inside ResetTree alone would also work, but the rule about which fields belong to the tree would then exist twice, and that split is how the reset came to miss it. Rebuilding the trees instead would produce new Ability objects, and the tree views and the ability manager, which walk abilityList, may well be holding the existing ones. Changing CopyFrom itself would affect every other user of it, so I leave it alone.

The order of evaluation matters in the reset. The current values are passed as arguments, so they are read before CopyFrom runs and overwrites the object. The required positions are passed as an array reference and then copied into a fresh array, so the ability does not end up sharing one with the pool entry, nor with the TreeSlot during creation. When the array is null, the pool's value stays, which is what creation does today. An ability without listed requirements therefore looks the same after a reset as it did when it was built. Creation itself assigns the same values in the same order as before.

A test should build a tree, change a field that CopyFrom restores, call ResetTree twice, and check that this field is back at its pool value while position, UDID, requiredPosition and minLevel match what the slot specified. It should cover one slot with required positions and one without. The second call matters, because it is the one that depends on UDID having survived the first. I still have to check in Ability exactly which of the four fields CopyFrom carries, but the result is right for any subset of them.

@@ -204,15 +204,33 @@
 		Profile.Singleton.abilityManager.SetDefaultAbility ();
 	}
 
+	/// <summary>
+	/// Copies the pool ability named by poolID, then sets the fields that belong to the tree, so
+	/// they replace whatever the pool copy carried.
+	/// </summary>
+	private void CopyFromPool(Ability ability, string poolID, int position, int[] requiredPosition, int minLevel)
+	{
+		ability.CopyFrom(KJSingleton<AbilityPool>.Singleton.abilityDic[poolID]);
+		ability.position = position;
+		ability.UDID = poolID;
+		if (requiredPosition != null)
+		{
+			// Copies the array so the tree ability does not share it with its source.
+			ability.requiredPosition = new int[requiredPosition.Length];
+			requiredPosition.CopyTo(ability.requiredPosition, 0);
+		}
+		ability.minLevel = minLevel;
+	}
+
 	public void ResetTree()
 	{
-		// Restores every tree ability from the pool entry named by its UDID, relying on
-		// CreateAbilityTree having set UDID to the pool id.
+		// Restores every tree ability from the pool entry named by its UDID, and keeps the
+		// place in the tree that CreateAbilityTree gave it.
 		foreach(KeyValuePair<string, AbilityTreePool> pair in dicAbilityTree)
 		{
 			foreach(Ability ability in pair.Value.abilityList)
 			{
-				ability.CopyFrom(KJSingleton<AbilityPool>.Singleton.abilityDic[ability.UDID]);
+				CopyFromPool(ability, ability.UDID, ability.position, ability.requiredPosition, ability.minLevel);
 			}
 		}
 	}
@@ -249,18 +267,7 @@
 		for (int i = 0; i < treeSlot.abilityIDList.Count; i++)
 		{
 			Ability ability = new Ability();
-			ability.CopyFrom(KJSingleton<AbilityPool>.Singleton.abilityDic[treeSlot.abilityIDList[i]]);
-			// The tree fields are set after CopyFrom, so they replace whatever the pool copy
-			// carried.
-			ability.position = treeSlot.positionList[i];
-			ability.UDID = treeSlot.abilityIDList[i];
-			if (treeSlot.requiredPositionList[i] != null)
-			{
-				// Copies the array so the tree ability does not share it with the TreeSlot.
-				ability.requiredPosition = new int[treeSlot.requiredPositionList[i].Length];
-				treeSlot.requiredPositionList[i].CopyTo(ability.requiredPosition, 0);
-			}
-			ability.minLevel = treeSlot.minLevelList[i];
+			CopyFromPool(ability, treeSlot.abilityIDList[i], treeSlot.positionList[i], treeSlot.requiredPositionList[i], treeSlot.minLevelList[i]);
 			abilityTree.abilityList.Add(ability);
 		}
 
